When a MisDelivery upload or its write-back meets incomplete data, it stops with a bare runtime message such as "Sequence contains no elements" or "Nullable object must have a value". Nobody can tell from that which order, detail or pick to correct. Four cases need a clear message: an ERP response that succeeds but has no rows, order details without a SourceKey, a save entry with no picks, and a created entry whose pick has no shipping quantity. Each should raise an InvalidOperationException naming the order and the item at fault. Valid data must behave as it does today.

These methods already stop on the four kinds of bad data, so the problem is not that errors pass unnoticed. The problem is that the failure comes from a general LINQ or nullable helper that knows nothing about shipping orders. Someone reading the message learns that a sequence is empty or a value is null, and then has to work out which order and which record caused it.

In MisDeliverySetErpkey, a successful parse leads to result.First().FBillNo inside the transaction. If the list is empty, First raises "Sequence contains no elements". If the cast with as yields null, it raises an ArgumentNullException instead. I want that checked right after the cast, before the scope opens, because there is no bill number to store in either case. The message carries the order number and ResponseCode, which is the value the header update would store as ErpKey, so the bill can be looked up on the ERP side.

The next weak point is the grouping by SourceKey. GroupBy accepts a null key, but ToDictionary does not, so a single detail without a SourceKey ends the write-back with an ArgumentNullException about a parameter called key. I put this check just ahead of the grouping and collect the Ids of all such details, so one attempt shows everything that needs correcting. Only null counts as missing. An empty string is a legal dictionary key and gets through the grouping now, and rejecting it would be a new rule rather than a clearer message.

That second check sits after the header update but within the same scope. Throwing there leaves the scope without reaching Complete, which is also how the ToDictionary failure leaves it, so the header is no more committed than before. Moving the check above the scope would save one pointless update, but keeping it beside the code that needs the key makes the reason for it obvious.

In the save payload, each entry takes its first pick through item.Value.First(). An empty list under a key fails with the same sequence message, and the key, which is the ERP entry id, is lost. Skipping such an entry would be wrong, since the ERP would then receive a bill with a line silently left out. So I keep the failure and name the order number and item.Key. In the create payload the pick itself is known, so a missing ShippingQty can be reported with AssignId and the item code. Falling back to zero there would send a false quantity, so I rule that out too.

Take order SO1 with pick A1 for item M1 and a null ShippingQty. Under the present lines, building the entry ends with "Nullable object must have a value". Under the new ones it ends with a message containing SO1, A1 and M1. With a quantity of 5, both send FQty 5. Likewise, a details list with Ids 11 and 12, both lacking a SourceKey, now gives only a complaint about a null key, and will give a message listing 11,12.

I use InvalidOperationException throughout because First on an empty list and Value on an empty nullable already raise it, so any handler for those cases keeps working. The type changes only for the null result and the null SourceKey, which raise ArgumentNullException today. The upload code that calls these methods probably treats any exception as a failed upload, but that still has to be checked. I write the type with its System prefix, the way the transaction line refers to System.Data.IsolationLevel, so no import is needed. The texts are in Chinese, like the method summaries and the write-back comments.

Tests should pin each of the four cases by exception type and by the identifiers in the message, not by the whole sentence. For the SourceKey case, a test should also confirm that the order header keeps its earlier ErpKey and ErpNo afterwards. One ordinary order through each method should show that the payloads and written keys are unaffected. The comment at the top of the file should mention the new behaviour as well.

@@ -5,7 +5,9 @@
  * uses the order's ErpKey as the bill id. MisDeliverySetErpkey parses an ERP response and, in one
  * transaction, stores the bill key and number on the order header and the returned entry ids on
  * the picks. Both payload builders apply the same lot, production date, BOM and serial rules,
- * decided by each item's stock data.
+ * decided by each item's stock data. Data that cannot be uploaded or written back (no response
+ * rows, a detail without SourceKey, an entry without picks, a created entry without a quantity)
+ * raises an InvalidOperationException that names the order and the record at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,14 @@
             if (data.IsSuccess)
             {
                 List<MisDeliveryRes> result = data.Result as List<MisDeliveryRes>;
+                // The bill number is read from the first row, so a response without rows cannot be
+                // written back.
+                if (result == null || !result.Any())
+                {
+                    throw new System.InvalidOperationException(
+                        $"发运单[{order.No}]回写ERP单据[{ResponseCode}]失败：ERP未返回任何单据分录。");
+                }
+
                 // The header update and all pick updates share this transaction and are committed
                 // together only when Complete is reached.
                 using (var ts = DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
@@ -50,6 +60,17 @@
                     //回写单据头
                     DB.Update<ShippingOrder>().Set(s => s.ErpKey, ResponseCode).Set(s => s.ErpNo, result.First().FBillNo)
                         .Where(s => s.Id == order.Id).Execute();
+                    // A detail without a SourceKey cannot be matched. All such details are reported
+                    // together, and leaving the scope here does not commit the header update.
+                    var noSourceKeyIds = order.ShippingOrderDetailList.Where(p => p.SourceKey == null)
+                        .Select(p => p.Id).ToList();
+                    if (noSourceKeyIds.Any())
+                    {
+                        var detailIds = string.Join(",", noSourceKeyIds);
+                        throw new System.InvalidOperationException(
+                            $"发运单[{order.No}]回写ERP单据[{ResponseCode}]失败：发运明细[{detailIds}]缺少SourceKey，无法匹配ERP分录。");
+                    }
+
                     // Details are grouped by SourceKey, and each group is matched against the
                     // response rows whose FEntity_Link_FSId equals that key.
                     var _lists = order.ShippingOrderDetailList.GroupBy(p => p.SourceKey).ToDictionary(p => p.Key, s => s.ToList());
@@ -119,6 +140,14 @@
             // send FQty 5.
             foreach (var item in assignDic)
             {
+                // An entry without picks has no quantity or warehouse to send; it is reported by
+                // its ERP entry id instead of being left out of the bill.
+                if (!item.Value.Any())
+                {
+                    throw new System.InvalidOperationException(
+                        $"发运单[{so.No}]保存ERP单据失败：ERP分录[{item.Key}]没有对应的拣货明细。");
+                }
+
                 var assign = item.Value.First();
                 MisDeliveryDtl subEntity = new MisDeliveryDtl
                 {
@@ -193,7 +222,10 @@
                 {
 
                     FMaterialId = new Number { FNumber = assign.Item.Code },
-                    FQty = assign.ShippingQty.Value,
+                    // A pick without a quantity is reported, never sent as zero.
+                    FQty = assign.ShippingQty
+                        ?? throw new System.InvalidOperationException(
+                            $"发运单[{so.No}]创建ERP单据失败：拣货明细[{assign.AssignId}]物料[{assign.Item.Code}]没有发运数量。"),
                     FStockId = new Number { FNumber = assign.PickingStorageLocation?.ErpWarehouse?.Code },
                     FBomId = string.IsNullOrEmpty(assign.LotAtt08) ? null : new Number { FNumber = assign.LotAtt08 },
                 };
